A Country can be built from a common-table row whose latitude or longitude lies outside the globe's range or is not a number, or whose flag rotation holds NaN or infinity. Nothing complains at load time, and the bad value only shows up later as a misplaced or broken flag on the spinning globe. Likewise, a language load that hands over a negative greeting ID silently makes the country look as if no language data arrived. Bad data should be rejected where it enters the object, with a message that says which country and which value is wrong.

The constructor copies latitude, longitude and rotateAngle into fields without looking at them. The only thing it decides on its own is that _greetingID starts at -1, which the comment there describes as the marker for "no language data has arrived yet". setLanguage then overwrites every language field from the option, including _greetingID, again without any check.

Bad data does not fail where it arrives. The spinning globe probably turns these numbers straight into angles: the flag object computes 90 - latitude and 180 - longitude and takes localRotateAngleOfSGFlag as its rotation. A latitude of 95 gives deltaY = -5, and a NaN latitude gives deltaY = NaN, which then spreads into the transform. Neither case raises an error. The first visible sign is a flag in the wrong place or one that never appears, and nothing points back to the row that caused it. The greeting ID has a subtler problem. If a loader passes greetingID = -1 together with greeting = "Hello", ExistsGreeting() returns false because of the _greetingID >= 0 test. The country then reports no greeting, just as a country whose language was never loaded does. The -1 sentinel is this class's own convention, so this class is the right place to refuse it coming in from outside.

I am going to throw at the point of entry. The constructor checks latitude against -90..90 and longitude against -180..180, and it tests IsNaN explicitly because NaN fails every comparison and would otherwise pass a plain range test. Infinity is caught by the range test. For rotateAngle I only require all three components to be finite, since any finite angle is a valid rotation. I use ArgumentOutOfRangeException for the coordinates so the offending value travels with the exception, and ArgumentException for the rotation with the vector included in the text. In setLanguage I reject a negative option.greetingID before touching any field. That ordering means a rejected option leaves the country with its previous language values intact instead of half-overwritten.

I considered clamping the coordinates or coercing a negative greeting ID to 0. Both would hide a broken table entry, and clamping a latitude still puts the flag somewhere it does not belong. Logging and carrying on has the same weakness, and the class currently has no logging anyway. Throwing matches what a constructor and an internal setter should do when handed data they cannot represent.

Every message names the country. A small static helper builds "Country #n (code)", or just "Country #n" when the code is empty, because MQmain constructs a placeholder with string.Empty as the code. The helper takes the number and code as parameters rather than reading fields, so the constructor can call it before any field is assigned. A second helper checks whether a float is finite, so the rotation test does not repeat IsNaN and IsInfinity six times. Both helpers need nothing outside the standard library. The exception types come from System, so the file gains a using System; line. The file only uses Vector3 from UnityEngine, so the new import introduces no ambiguous names here.

Existing callers are unaffected when their data is valid. The placeholder in MQmain passes 0, 0 and Vector3.zero, all of which pass the checks. A loaded country without a greeting gets the option default of 0, which is allowed, so the behaviour described in the ExistsGreeting comment still holds. The -1 initialisation and its comment stay true, because -1 can still only come from the constructor. I leave the isCulled getter, briefcaseID and the text fields alone. None of them has a range this class defines.

As examples under the new code: latitude 95.0f for country 12 with code "JP" throws ArgumentOutOfRangeException whose message starts "Country #12 (JP): latitude must be between -90 and 90 degrees". Latitude float.NaN throws the same way, where today it builds a Country that produces NaN angles later. A setLanguage call with greetingID -1 throws ArgumentException mentioning the reserved -1, and the country's previous greeting stays as it was.

A test should confirm that the exact bounds -90, 90, -180 and 180 are accepted, that 90.5, -180.1 and NaN are rejected, and that a rotation with one infinite component is rejected. It should also confirm that setLanguage with greetingID 0 and empty text is accepted and ExistsGreeting() then returns false. Finally, after a rejected setLanguage, countryName and greeting should still hold the values from the last accepted option.

@@ -4,6 +4,7 @@
  * the language string fields are null. Instances are created and updated by CountriesInfo, which
  * passes a filled LaunguageOption for each loaded language.
  */
+using System;
 using UnityEngine;
 
 public sealed class Country
@@ -64,6 +65,19 @@
 	                string countryCode, float latitude, float longitude,
 	                Vector3 rotateAngle )
 	{
+		// 共通テーブルの値が地球上の範囲外ならここで止める (NaN は比較で弾けないので個別に判定)
+		if( float.IsNaN( latitude ) || latitude < -90.0f || latitude > 90.0f ) {
+			throw new ArgumentOutOfRangeException( "latitude", latitude,
+				describeCountry( countryNumber, countryCode ) + ": latitude must be between -90 and 90 degrees" );
+		}
+		if( float.IsNaN( longitude ) || longitude < -180.0f || longitude > 180.0f ) {
+			throw new ArgumentOutOfRangeException( "longitude", longitude,
+				describeCountry( countryNumber, countryCode ) + ": longitude must be between -180 and 180 degrees" );
+		}
+		if( !isFinite( rotateAngle.x ) || !isFinite( rotateAngle.y ) || !isFinite( rotateAngle.z ) ) {
+			throw new ArgumentException( describeCountry( countryNumber, countryCode )
+				+ ": rotation of the spinning globe flag must be finite, got " + rotateAngle, "rotateAngle" );
+		}
 		_countryNumber	= countryNumber;
 		_areaID			= areaID;
 		_partID			= partID;
@@ -206,6 +220,11 @@
 
 	// [private] 言語依存情報を更新
 	internal void	setLanguage( Country.LaunguageOption option ) {
+		// -1 は未ロードの印なので外から受け付けない (弾く場合は既存の値を一切変更しない)
+		if( option.greetingID < 0 ) {
+			throw new ArgumentException( describeCountry( _countryNumber, _countryCode )
+				+ ": greetingID " + option.greetingID + " is negative; -1 is reserved for a country whose language data has not been loaded", "option" );
+		}
 		_countryName					= option.countryName;
 		_countryKanaName				= option.countryKanaName;
 		_countryFullName				= option.countryFullName;
@@ -225,4 +244,17 @@
 		_isPieceExists					= option.isPieceExists;
 	}
 
+	// [private] エラーメッセージ用に国を識別する文字列を作る
+	private static string describeCountry( int countryNumber, string countryCode ) {
+		if( string.IsNullOrEmpty( countryCode ) ) {
+			return "Country #" + countryNumber;
+		}
+		return "Country #" + countryNumber + " (" + countryCode + ")";
+	}
+
+	// [private] NaN でも無限大でもないか
+	private static bool isFinite( float value ) {
+		return !float.IsNaN( value ) && !float.IsInfinity( value );
+	}
+
 }
